The single-line input dialog accepts whatever is typed. When a caller needs to reject a value, such as an empty template name or one that already exists, the dialog has already closed. The caller can only complain afterwards and reopen it, and the typed text is lost. Callers should be able to check the text while the dialog is still open. A rejected value should keep the dialog open with the reason shown under the box, and existing calls should behave exactly as before.

Today the OK button's Click handler sets DialogResult to true unconditionally, and IsDefault routes Enter through that same handler. Any text therefore closes the dialog, and Ask hands back the trimmed string, which may be "". A caller such as the template-saving code in the print settings panel, which calls Ask with four arguments and receives a string?, has no way to say "not this value" while the window is still up. It would have to show a message box and call Ask again, and the user would have to retype or at least re-open the prompt. The dialog owns the moment when the user confirms, so the check belongs there.

I want an optional callback on Ask: a Func<string, string> that receives the same trimmed text Ask would return. It gives back null or empty to accept, or a message to reject. I prefer a message-returning function to a bool predicate because the dialog then has something to show, and the rule stays with the caller. Disabling OK while the box is blank was the other option the code suggests. It would hard-code one rule, and it would silently change what the existing caller gets for empty input. Adding the parameter with a default of null keeps the current four-argument call compiling and behaving identically. With no validator, `_validate?.Invoke` yields null, string.IsNullOrEmpty is true, and DialogResult is set exactly as now.

For display, I add a wrapped TextBlock right after the box, collapsed at first, with a fixed Firebrick foreground. The other brushes come from resources, but I do not want to invent a resource key for an error colour. Its top margin is −8 so it tucks under the box's 14-pixel bottom margin. On rejection the handler fills in the message, makes it visible, then refocuses the box and selects everything, mirroring the Loaded handler, so typing replaces the bad value. A TextChanged handler collapses the message again, so a stale reason never sits under corrected text. Focus and SelectAll do not change Text, so they do not hide the message they just revealed. Esc still goes through IsCancel and never reaches the validator, so cancelling always returns null. Func needs System, so I add that using. The comment about DialogResult closing the window has to mention the new rejection path, and the summary on Ask should describe the parameter.

Take an example. With initial "Report" and a validator that rejects existing names, suppose the user types "  A4 " and presses Enter. Today the dialog closes and returns "A4". With the new code the validator sees "A4". If it returns "已存在", the dialog stays open, the message appears, and "  A4 " is selected. If it returns null, Ask returns "A4" as before. Without a validator, an empty box still returns "".

A test should pin down three things. Omitting the validator returns the trimmed text unchanged. A rejecting validator leaves DialogResult unset and shows its message. Editing the text hides that message.

@@ -3,6 +3,7 @@
  * from application resources when they exist. Ask creates it, picks an owner or centres it on
  * screen, shows it modally and turns the result into trimmed text or null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,9 +14,12 @@
     public class InputDialog : Window
     {
         readonly TextBox _box;
+        readonly TextBlock _error;
+        readonly Func<string, string> _validate;
 
-        InputDialog(string title, string prompt, string initial)
+        InputDialog(string title, string prompt, string initial, Func<string, string> validate)
         {
+            _validate = validate;
             var app = Application.Current;
             // TryFindResource yields null when a key is missing, so each colour falls back to a
             // fixed brush; the null-conditional call also covers Application.Current being null.
@@ -30,6 +34,11 @@
             panel.Children.Add(new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap, Foreground = fg, Margin = new Thickness(0, 0, 0, 10) });
             _box = new TextBox { Text = initial ?? "", Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 14) };
             panel.Children.Add(_box);
+            // Shown only while the validator has rejected the current text; any typing hides it
+            // again so a stale message never sits under corrected input.
+            _error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick, Margin = new Thickness(0, -8, 0, 12), Visibility = Visibility.Collapsed };
+            panel.Children.Add(_error);
+            _box.TextChanged += delegate { _error.Visibility = Visibility.Collapsed; };
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // IsDefault lets Enter trigger OK, and IsCancel lets Esc close the dialog without
             // setting DialogResult, so ShowDialog returns false and Ask returns null.
@@ -37,8 +46,16 @@
             var cancel = new Button { Content = L("s.Cancel"), Width = 88, Height = 32, IsCancel = true };
             ok.Style = (Style)app?.TryFindResource("BtnPrimary"); cancel.Style = (Style)app?.TryFindResource("BtnOutline");
             // Setting DialogResult on a modal window closes it, which is how OK ends ShowDialog
-            // with true.
-            ok.Click += delegate { DialogResult = true; };
+            // with true. A validator that returns a message keeps the dialog open instead and
+            // shows that message under the box.
+            ok.Click += delegate
+            {
+                var message = _validate?.Invoke(_box.Text.Trim());
+                if (string.IsNullOrEmpty(message)) { DialogResult = true; return; }
+                _error.Text = message;
+                _error.Visibility = Visibility.Visible;
+                _box.Focus(); _box.SelectAll();
+            };
             row.Children.Add(ok); row.Children.Add(cancel);
             panel.Children.Add(row);
             border.Child = panel; Content = border;
@@ -47,10 +64,11 @@
             Loaded += delegate { _box.Focus(); _box.SelectAll(); };
         }
 
-        /// <summary>弹出输入框；确定返回去掉首尾空白的文字，取消或关窗返回 null。owner 可为 null。</summary>
-        public static string Ask(Window owner, string title, string prompt, string initial)
+        /// <summary>弹出输入框；确定返回去掉首尾空白的文字，取消或关窗返回 null。owner 可为 null。
+        /// validate 可为 null；它收到去掉首尾空白的文字，返回非空提示时不关窗并在输入框下显示该提示。</summary>
+        public static string Ask(Window owner, string title, string prompt, string initial, Func<string, string> validate = null)
         {
-            var d = new InputDialog(title, prompt, initial);
+            var d = new InputDialog(title, prompt, initial, validate);
             // WPF refuses an owner that has never been shown.
             if (owner != null && owner.IsVisible) d.Owner = owner;
             else d.WindowStartupLocation = WindowStartupLocation.CenterScreen;
